The reflection invocation handler spells out the same matching rules several times. Whether a value may go into a parameter, a property or a field is decided by three separate copies of one condition, and looking up a property or a field by name is written out twice in full. If one copy is changed, the others can silently drift, so calling a method and setting a value could start to disagree. Please have each of these rules stated once and used everywhere it applies. Results, exceptions and match order must stay exactly as they are for callers.

The rule that decides whether a value fits a declared type exists three times here. The parameter loop applies it to each argument, and the value setter applies it once to the property type and once to the field type. Each copy first takes the runtime type of the value with a null-conditional `GetType` call, then runs a conditional expression whose two arms answer the question in the negative.

The negative phrasing makes the copies hard to read. For a null value the condition is true when the type is a value type and has no underlying nullable type; for any other value it is true when the declared type is not assignable from the runtime type. So the expression means "does not fit", and a reader has to invert it mentally each time. The comments explain pieces of it, but differently: the parameter copy talks about int and long, the property copy about int and double, and the field copy explains nothing.

The second repetition is the name search. `GetProperty` and `GetField` both set their out parameter to null, copy the declared members into a list, return early on an empty list, and then loop until a name equals the requested one under `_invokeNameStringComparison`. Apart from the member kind the two bodies are the same. The early return on an empty list adds nothing either, since a loop over no items ends in the same `return false`.

None of this is a wrong result today; the three conditions agree with each other. The risk lies in later maintenance. If someone decides that a parameter should accept something new and touches only the loop, a property or field of the same type still refuses it, and nothing in the code points at the other places. I want the rule to have one home, so that such a decision is made once.

For the value rule I add a private method, `ValueFitsType`, which takes the declared type and the value and answers in the positive. Null is handled first: it fits when the type is not a value type or when `Nullable.GetUnderlyingType` gives something. Everything else goes to `IsAssignableFrom` with the runtime type of the value. The null branch is the plain negation of the present one, by De Morgan, and the other branch just loses its leading exclamation mark. The callers then negate the whole call, which gives back the condition they have now.

I pass the value itself and not its type. Passing a type would leave every caller with its own null-conditional `GetType` call and with the convention that a null type stands for a null value, and that convention is part of what is repeated. With the value as the parameter, the callers need no extra local at all, and the `valueType` and `invocationParameterType` variables have no further purpose.

For the search I add a generic private method, `FindByName`, constrained to `MemberInfo`, because `Name` is all it needs. It returns the first member whose name equals the requested one, or null. `GetProperty` and `GetField` keep their signatures and their out parameters, so the code that calls them does not need to change; they assign what the search returns and report whether it is non-null. `FirstOrDefault` comes from `System.Linq`, which the present `ToList` calls already use.

I considered going further and folding property and field access into one routine over `MemberInfo`. That would need a branch on the member kind for the type, the read and the write, and the property path has a `CanWrite` check that fields have no counterpart for. It would swap plain repetition for type tests, so I leave the two paths apart and share only the parts that really are the same rule.

Take an argument of 5, boxed as an int, for a parameter of type long. Under the present lines the runtime type is int, so the second arm runs; long is not assignable from int, the condition is true, and `parametersMatches` becomes false. Under the new lines `ValueFitsType` skips its null branch and returns false from `IsAssignableFrom`, the caller negates that to true, and `parametersMatches` becomes false in the same way. The same 5 set on a double property returns false before and after.

Now take null. For a property of type int, the present condition sees a value type with no underlying nullable type, evaluates to true and returns false to the caller. The new method computes false or false, so the value does not fit and the caller again returns false. For a property of type int?, `GetUnderlyingType` gives int, so the present condition is false and the new method returns true; both go on to the set. For string, the type is no value type, and null is accepted in both versions.

Order matters in the search because the comparison may ignore case. If a type declares properties `Name` and `NAME`, in that enumeration order, and the lookup asks for "name" with an ordinal case-insensitive comparison, the present loop stops at `Name`. `FirstOrDefault` walks the same sequence from the front and also stops at `Name`. With no match, the present code leaves the out parameter null and returns false; the new code assigns the null it receives and returns false as well.

Leaving out the intermediate list changes nothing a caller can observe. The declared members are walked once, in the same order, and the walk ends at the first hit. The null checks on `propertyName` and on the field name stay ahead of the search, so those exceptions still come first. The obsoletion check in the setter still follows the fit check, so a value that does not fit is refused before any obsolete attribute is looked at.

The comments have to follow the rule. The explanations of null and of exact boxed types move to `ValueFitsType`, worded for parameters, properties and fields together, since keeping them at one call site would suggest that the rule is special there. The remarks about declared properties and declared fields stay in the two lookup methods, because they describe what each of those searches and not how names are compared.

A test should pin the agreement between the three users of the rule. I would run one table of values against a method parameter, a property and a field of the same declared type: null against int, int? and string, a boxed int against long, and a derived instance against its base type, expecting the same verdict from all three. For the lookup, a type with two members differing only in case, queried once with an ordinal and once with a case-insensitive comparison, covers the choice of the first match, and an unknown name on a type with no fields covers the case that the early return handles now.

@@ -99,6 +99,41 @@
             return memberInfo.GetCustomAttributes<ObsoleteAttribute>();
         }
 
+        /// <summary>
+        /// Check if <paramref name="value"/> can be assigned to a parameter, property or field of type <paramref name="memberType"/>
+        /// </summary>
+        /// <param name="memberType">Declared type of the parameter, property or field</param>
+        /// <param name="value">Value to assign, may be null</param>
+        private bool ValueFitsType(
+                        Type memberType,
+                        object value)
+        {
+            // A null value fits any type that can hold null.
+            if (value == null)
+            {
+                return !memberType.GetTypeInfo().IsValueType || Nullable.GetUnderlyingType(memberType) != null;
+            }
+
+            // Only reference and identity assignability is checked, so a boxed int fits neither a
+            // long nor a double.
+            return memberType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo());
+        }
+
+        /// <summary>
+        /// Returns the first of <paramref name="members"/> with the name <paramref name="memberName"/>, or null if there is none
+        /// </summary>
+        /// <param name="members">Members to search, in order</param>
+        /// <param name="memberName">Name of member to find</param>
+        private TMember FindByName<TMember>(
+                        System.Collections.Generic.IEnumerable<TMember> members,
+                        string memberName)
+                        where TMember : MemberInfo
+        {
+            return members.FirstOrDefault(member => member.Name.Equals(
+                memberName,
+                this._invokeNameStringComparison));
+        }
+
         private bool TargetTypeMatchesReflectionTarget(
                         Type targetType,
                         object reflectionTarget)
@@ -322,15 +357,7 @@
                         //parameter types check
                         for (var i = 0; i < methodParameters.Length; ++i)
                         {
-                            var methodParameterType = methodParameters[i].ParameterType;
-                            // A null argument matches any parameter type that can hold null.
-                            var invocationParameterType = invokeParameters[i]?.GetType();
-
-                            // Only reference and identity assignability is checked, so an int
-                            // argument does not match a long parameter.
-                            if (invocationParameterType == null
-                                    ? methodParameterType.GetTypeInfo().IsValueType && Nullable.GetUnderlyingType(methodParameterType) == null
-                                    : !methodParameterType.GetTypeInfo().IsAssignableFrom(invocationParameterType.GetTypeInfo()))
+                            if (!this.ValueFitsType(methodParameters[i].ParameterType, invokeParameters[i]))
                             {
                                 parametersMatches = false;
                                 break;
@@ -377,30 +404,11 @@
                 throw new ArgumentNullException(nameof(propertyName));
             }
 
-            propertyInfo = null;
-
-            // Only declared properties are searched and the first case-insensitive match wins;
-            // inherited properties are never found.
-            var declaredProperties = targetType.GetTypeInfo().DeclaredProperties.ToList();
-
-            if (declaredProperties.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (var declaredProperty in declaredProperties)
-            {
-                //name check
-                if (declaredProperty.Name.Equals(
-                    propertyName,
-                    this._invokeNameStringComparison))
-                {
-                    propertyInfo = declaredProperty;
-                    return true;
-                }
-            }
-
-            return false;
+            // Only declared properties are searched and the first match under the chosen comparison
+            // wins; inherited properties are never found.
+            propertyInfo = this.FindByName(targetType.GetTypeInfo().DeclaredProperties, propertyName);
+
+            return propertyInfo != null;
         }
 
         /// <summary>
@@ -420,30 +428,11 @@
                 throw new ArgumentNullException(nameof(fieldName));
             }
 
-            fieldInfo = null;
-
             // Declared fields include compiler-generated backing fields, which have names like
             // "<Name>k__BackingField" and do not clash with normal names.
-            var declaredFields = targetType.GetTypeInfo().DeclaredFields.ToList();
-
-            if (declaredFields.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (var declaredField in declaredFields)
-            {
-                //name check
-                if (declaredField.Name.Equals(
-                fieldName,
-                    this._invokeNameStringComparison))
-                {
-                    fieldInfo = declaredField;
-                    return true;
-                }
-            }
-
-            return false;
+            fieldInfo = this.FindByName(targetType.GetTypeInfo().DeclaredFields, fieldName);
+
+            return fieldInfo != null;
         }
 
         /// <summary>
@@ -658,13 +647,7 @@
                     return false;
                 }
 
-                // A null value can be set on any property type that can hold null.
-                var valueType = value?.GetType();
-
-                // Boxed value types must match exactly, so an int does not set a double property.
-                if (valueType == null
-                        ? propertyInfo.PropertyType.GetTypeInfo().IsValueType && Nullable.GetUnderlyingType(propertyInfo.PropertyType) == null
-                        : !propertyInfo.PropertyType.GetTypeInfo().IsAssignableFrom(valueType.GetTypeInfo()))
+                if (!this.ValueFitsType(propertyInfo.PropertyType, value))
                 {
                     return false;
                 }
@@ -677,11 +660,7 @@
 
             if (this.GetField(targetType, memberName, out var fieldInfo))
             {
-                var valueType = value?.GetType();
-
-                if (valueType == null
-                        ? fieldInfo.FieldType.GetTypeInfo().IsValueType && Nullable.GetUnderlyingType(fieldInfo.FieldType) == null
-                        : !fieldInfo.FieldType.GetTypeInfo().IsAssignableFrom(valueType.GetTypeInfo()))
+                if (!this.ValueFitsType(fieldInfo.FieldType, value))
                 {
                     return false;
                 }
